When a batch of cues is updated, both the cue list and the DMX list are searched from the top again for every cue in the batch, on the window's thread. Large shows should take large updates without that cost growing so steeply, with the same rows updated as today.

For each incoming cue, listCuesUpdated runs FirstOrDefault over cuesListView.Objects to find the row with the same RecID, and then does the same over dmxListView.Objects. The cost is therefore the number of updated cues times the number of rows, paid twice, and all of it inside Invoke, so the interface waits for it. A cue that is missing from a list is the worst case, because the scan reaches the end before the null check skips it.

I index each list by RecID once per update and look the incoming cues up in that index. Going the other way, one pass over the rows checked against the incoming cues, would also be linear, but it would fill editedCues in row order rather than in the order of cues, and I would rather not alter what the later steps receive. I choose ToLookup over a dictionary because the present search tolerates rows that share a RecID and simply takes the first. A lookup keeps such rows in list order, accepts a null key, and returns an empty sequence for an unknown one, so FirstOrDefault still yields the same row or null.

Take 500 rows and an update of 200 cues that sit in the last 200 rows. Today the searches make 301 + 302 + … + 500 = 80,100 comparisons for that list; with the index it is one pass over 500 rows and 200 lookups. The trade is a single cue: at row 450 it takes 450 comparisons now, and will take a full pass of 500 plus a small allocation. That is a modest, bounded cost for removing the multiplication.

Building the index up front touches Objects even when cues is empty, which today's loop never does, and Cast would throw if Objects were null at that point. Returning early on an empty batch avoids this and also spares two pointless Invoke calls. A test should pin down that matching rows in both lists get the new IgnitionTime, that an unknown RecID is skipped, that the first of two rows with equal RecIDs is the one updated, and that an empty batch passes quietly before either list has objects.

@@ -653,15 +653,21 @@
             // Only List or Both updates are handled; the same copy step then runs for the cue list
             // and the DMX list, each under its own Invoke.
             if (cueInterface != UpdateCueInterface.List && cueInterface != UpdateCueInterface.Both) return;
+            // An empty update has nothing to copy, so neither list is indexed for it.
+            if (cues.Count == 0) return;
             cuesListView.Invoke(new MethodInvoker(delegate
             {
                 var editedCues = new List<CueDataClass>();
+                // The list is indexed by RecID once rather than searched again for every updated
+                // cue. A lookup keeps rows that share a RecID in list order, so the first of them
+                // is the match, and it gives an empty sequence for a RecID it does not hold.
+                var listCues = cuesListView.Objects.Cast<CueDataClass>().ToLookup(x => x.RecID);
                 foreach (var cue in cues)
                 {
                     // Cues are matched by RecID and those not in this list are skipped; only
                     // ignition time is copied before CalculateBreakTime and RefreshTimestamp run
                     // on the list's own object.
-                    var itemCue = cuesListView.Objects.Cast<CueDataClass>().FirstOrDefault(x => x.RecID == cue.RecID);
+                    var itemCue = listCues[cue.RecID].FirstOrDefault();
                     if (itemCue == null) continue;
                     itemCue.IgnitionTime = cue.IgnitionTime;
                     itemCue.CalculateBreakTime();
@@ -682,9 +688,11 @@
             dmxListView.Invoke(new MethodInvoker(delegate
             {
                 var editedCues = new List<CueDataClass>();
+                // Indexed once per update, in the same way as the cue list above.
+                var dmxCues = dmxListView.Objects.Cast<CueDataClass>().ToLookup(x => x.RecID);
                 foreach (var cue in cues)
                 {
-                    var itemCue = dmxListView.Objects.Cast<CueDataClass>().FirstOrDefault(x => x.RecID == cue.RecID);
+                    var itemCue = dmxCues[cue.RecID].FirstOrDefault();
                     if (itemCue == null) continue;
                     itemCue.IgnitionTime = cue.IgnitionTime;
                     itemCue.CalculateBreakTime();
